An integer or long integer search field accepts only one number as its search value. A value such as "3,7" is rejected, so one field cannot supply a list to an operator that matches several ids. Let callers opt in, per field configuration, to comma separated lists of whole numbers, with every entry still validated. Configurations that do not opt in must behave exactly as they do today.

The `SearchValue` getter validates the stored text against the data type of the field. For the integer type it passes the whole of `_searchFieldValue` to `Int32.TryParse`, and for the long type to `Int64.TryParse`. If parsing succeeds the text is returned as it stands, otherwise an exception is thrown. A list can never pass, because the default number style of these methods does not accept a comma. With "3,7" in an integer field, `Int32.TryParse` returns false and the getter throws, although both entries are valid integers.

I want the list to be an explicit choice through a new `AllowMultipleValues` property that defaults to false. Accepting commas everywhere would be shorter, but it would let through values that are rejected now. It would also affect the code that builds the search string: that code inserts `SearchValue` into operators containing "{0}", but it also parses `SearchValue` as a single number elsewhere. A list therefore only makes sense with an operator written for it, and whoever configures the field knows which operator that is. Checking the text of `Operator` inside the getter would be a guess, since an operator may also be identified by `OperatorId`.

The check itself stays with the two `TryParse` methods. A small helper returns either the whole text as a single entry or, when lists are allowed, the text split at commas, and `Array.TrueForAll` requires every entry to parse. With the option on, "3,7" gives the entries "3" and "7", both parse, and the getter returns "3,7" unchanged. With the option off, the only entry is "3,7" itself, so it fails as before. The helper can split without a null check because blank text has already led to `return null` before the validation starts.

Some inputs need care. "3, 7" passes with the option on, since `TryParse` tolerates surrounding spaces. "3,,7" and "3," fail, because an empty entry is not a number, and I prefer that to silently skipping it. "1,234" becomes the two values 1 and 234 rather than a number with a thousands separator, so the property comment states that the comma separates values. I leave real numbers out, because there the comma can be a decimal or thousands separator depending on the culture. Configurations are probably also kept in serialized form, so I mark the new backing field with `OptionalField`; data written without it then loads with the option off.

Tests should pin down that "3,7" still throws by default for both types and is returned unchanged once the option is on. They should also show that "3,x" and "3,,7" throw with the option on, and that each entry is held to its own type's range: "1,3000000000" must fail for an integer field and pass for a long one. Whether a given list operator then produces the right search string still has to be checked where that string is built.

@@ -88,9 +88,9 @@
 							return null;
 						}
 
-						// Validate that the data type is an integer
+						// Validate that every value is an integer
 						var testInt = 0;
-						if (Int32.TryParse(_searchFieldValue, out testInt))
+						if (Array.TrueForAll(GetValuesToValidate(), part => Int32.TryParse(part, out testInt)))
 							return _searchFieldValue;
 
 						// Not an integer - throw exception back
@@ -105,9 +105,9 @@
 							return null;
 						}
 
-						// Validate that the data type is an integer
+						// Validate that every value is a long integer
 						var testLong = 0L;
-						if (Int64.TryParse(_searchFieldValue, out testLong))
+						if (Array.TrueForAll(GetValuesToValidate(), part => Int64.TryParse(part, out testLong)))
 							return _searchFieldValue;
 
 						// Not an integer - throw exception back
@@ -153,6 +153,37 @@
 		public bool IsRestriction { get; set; }
 
 		/// <summary>
+		/// Private variable to AllowMultipleValues. Optional, so that data serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _allowMultipleValues;
+
+		/// <summary>
+		/// Get or Set - AllowMultipleValues.
+		/// When true, the SearchValue of an integer or long integer field may hold several values separated by commas, like "3,7".
+		/// Only set this together with an operator that accepts a list. Other data types are not affected.
+		/// </summary>
+		public bool AllowMultipleValues
+		{
+			get
+			{
+				return _allowMultipleValues;
+			}
+			set
+			{
+				_allowMultipleValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the separate values that have to match the data type of the Search Field
+		/// </summary>
+		private string[] GetValuesToValidate()
+		{
+			return _allowMultipleValues ? _searchFieldValue.Split(',') : new[] { _searchFieldValue };
+		}
+
+		/// <summary>
 		/// Mark as deleted
 		/// </summary>
 		public bool IsDeleted { get; set; }
